Test results in the inspection reports are printed only as the abbreviations C, NC and NA. Nothing in the program holds what those letters stand for, so a report cannot print a key that explains them. Each report would have to spell the meanings out on its own, and they would drift apart. The shared enum texts should also give the full wording of each test result, and a ready-made legend line pairing each abbreviation with its meaning, in a fixed order. Every alias of a result must resolve to the same wording.

Today the only text attached to a `ResultadoTeste` is its abbreviation. `SiglasResultadoTeste` maps `Aprovado` to "C", `Reprovado` to "NC" and `NA` to "NA", and that is all the reports use: `item.Resultado = Enums.SiglasResultadoTeste()[teste.Resultado];` and its siblings in the CI, CIPP, CIV, GLP and LIT reports. A reader of a printed report sees columns of C, NC and NA. No text anywhere in these maps says that C means the item is conforming. Every other enum in the class is mapped straight to readable wording, such as "GNV INICIAL" or "Não se aplica". The test result is the one case where the report shows a code without a key.

The missing piece is a second map from each distinct result to its full wording, "Conforme", "Não conforme" and "Não se aplica", plus one place that joins the two into a legend. With the legend built here, every report that prints siglas can print the same explanation beneath them. No report then has to write its own copy of the wording.

The aliases shape this. `Passou` equals `Aprovado`, and `NaoConforme` and `Falhou` equal `Reprovado`. A dictionary keyed by `ResultadoTeste` therefore has exactly three usable keys, as the existing comment in `SiglasResultadoTeste` explains. The new descriptions map follows the same rule: one entry per distinct value. A lookup of `Passou` then returns "Conforme" and a lookup of `Falhou` returns "Não conforme", just as the sigla lookups return "C" and "NC". Adding a separate entry for an alias would be a duplicate key and would throw in the collection initializer, so I only list `Aprovado`, `Reprovado` and `NA`.

I also considered putting `Description` attributes on the enum members and reading them through `Enumeracao.ObterDescricao`, the way `TiposCSV` does. The aliases make that fragile. The attribute sits on a member name, and several names share one value. A lookup that starts from the value probably goes through `ToString`, and the enum's own comment warns that `ToString` on a shared value may print any of its names. `Passou` could end up with no description, or with a different one from `Aprovado`. Spelling the three texts out in a dictionary avoids the question entirely and matches how `SiglasResultadoTeste` is written.

The legend needs a fixed order, which is why I add a private array `ResultadosDistintos` holding `Aprovado`, `Reprovado` and `NA`. The obvious alternative, `Enum.GetValues(typeof(ResultadoTeste))`, would be wrong here. It returns one element per declared name, so the aliased enum yields the value 1 twice and the value 2 three times. A naive loop would print "C - Conforme" twice and "NC - Não conforme" three times. Enumerating one of the dictionaries is also not right. `Dictionary` makes no promise about enumeration order, and the legend should always read C, NC, NA, the same order the results are declared in. The explicit array states that order and the set of distinct values in one place.

`LegendaResultadoTeste` takes the separator as its only parameter. The reports differ in layout: some probably want the key on one line, others one entry per line. It fetches both maps, walks the array, appends the separator before every entry except the first, and writes sigla, " - ", description. Because both texts are read from the two public maps rather than repeated as literals, a change to a sigla or a description shows up in the legend automatically. A `StringBuilder` does the joining, which brings in `System.Text` as a new import.

For example, with the separator "; " the method returns "C - Conforme; NC - Não conforme; NA - Não se aplica". With a newline as the separator it returns the same three entries on three lines, with no trailing newline, because the separator only goes between entries. Under the present code neither output exists. A report would have to hard-code the string, and `Enums.SiglasResultadoTeste()[ResultadoTeste.Passou]` giving "C" is the most the class offers.

Edge cases. A null separator is passed to `StringBuilder.Append(string)`, which appends nothing for null, so the entries come out run together rather than throwing. That is harmless and needs no special branch. An empty separator behaves the same way. `default(ResultadoTeste)` is 0 and matches no name. It is absent from the descriptions exactly as it is absent from the siglas, so the two maps stay consistent, and the legend never touches it because the array does not contain it.

Nothing existing changes behaviour. `SiglasResultadoTeste` keeps its three entries and texts, so every report line that indexes it still gets "C", "NC" or "NA". The other methods are not touched. Like every method here, `DescricoesResultadoTeste` builds a fresh dictionary on each call, so callers may still change their copy freely. The array is private and only read, so it cannot be altered from outside.

Comments need mending. The file header says ResultadoTeste's "map" has three keys and that every method other than `TiposCSV` spells its texts out. With a second map and a legend built from the maps, both statements need rewording. I also extend the class summary to mention the legend, and add a line to the Portuguese summary on `ResultadoTeste` pointing report writers to the maps rather than to `ToString`.

A test should pin down several things. `DescricoesResultadoTeste` has exactly the same keys as `SiglasResultadoTeste`. Looking up `Passou`, `NaoConforme` and `Falhou` returns the alias's shared wording. `LegendaResultadoTeste("; ")` equals "C - Conforme; NC - Não conforme; NA - Não se aplica" character for character. A newline separator yields three lines with no trailing separator. A further check that each sigla appears exactly once in the legend guards against anyone later swapping the array for `Enum.GetValues`.

The accented wording uses the same characters as the existing "Não se aplica" entries, so the file's encoding needs nothing new. The legend's " - " joiner is a fixed choice for now. Reports that need a different layout can split on their own separator or build from the two maps directly.

@@ -1,16 +1,19 @@
 /*
  * Declares the enums used by the inspection reports, and in the static Enums class the text shown
  * for each value. Every method builds a new dictionary on each call, so a caller can change its
- * copy without affecting others. ResultadoTeste has aliases that share values, so its map has only
- * three keys. TiposCSV fills its map from Enumeracao.ObterDescricao for each TipoCSV value, while
- * the other methods spell their texts out.
+ * copy without affecting others. ResultadoTeste has aliases that share values, so its maps (the
+ * siglas and the full descriptions) have only three keys each. TiposCSV fills its map from
+ * Enumeracao.ObterDescricao for each TipoCSV value, while the other maps spell their texts out.
+ * LegendaResultadoTeste joins the siglas and descriptions into one line of text for the reports.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace VistoriaPro.OIC.Negocio.Enums
 {
     /// <summary>
     /// Reprovado, NaoConforme e Falhou são um só valor; Aprovado e Passou, outro.
+    /// Para os relatórios, use SiglasResultadoTeste e DescricoesResultadoTeste, não ToString.
     /// </summary>
     public enum ResultadoTeste
     {
@@ -67,10 +70,20 @@
     }
 
     /// <summary>
-    /// Os textos de cada valor dos enums, para os relatórios.
+    /// Os textos de cada valor dos enums, para os relatórios, e a legenda das siglas de
+    /// ResultadoTeste.
     /// </summary>
     public static class Enums
     {
+        // The distinct ResultadoTeste values in legend order. Enum.GetValues would not do here: it
+        // yields one element per name, so the aliases would repeat Aprovado and Reprovado.
+        private static readonly ResultadoTeste[] ResultadosDistintos =
+        {
+            ResultadoTeste.Aprovado,
+            ResultadoTeste.Reprovado,
+            ResultadoTeste.NA
+        };
+
         public static Dictionary<ResultadoTeste, string> SiglasResultadoTeste()
         {
             // These three keys cover every alias: looking up Passou returns "C", and looking up
@@ -81,6 +94,18 @@
                 { ResultadoTeste.Aprovado, "C" },
                 { ResultadoTeste.Reprovado, "NC" },
                 { ResultadoTeste.NA, "NA" }
+            };
+        }
+
+        public static Dictionary<ResultadoTeste, string> DescricoesResultadoTeste()
+        {
+            // Same three keys as SiglasResultadoTeste: Passou gives "Conforme", and NaoConforme or
+            // Falhou give "Não conforme".
+            return new Dictionary<ResultadoTeste, string>
+            {
+                { ResultadoTeste.Aprovado, "Conforme" },
+                { ResultadoTeste.Reprovado, "Não conforme" },
+                { ResultadoTeste.NA, "Não se aplica" }
             };
         }
 
@@ -153,6 +178,25 @@
                 { TipoMonta.Media, "Média monta" },
                 { TipoMonta.Grande, "Grande monta" }
             };
+        }
+
+        /// <summary>
+        /// Builds the legend of the test result siglas, such as "C - Conforme; NC - Não conforme;
+        /// NA - Não se aplica" for the separator "; ". The entries always come in the order C, NC,
+        /// NA, and the separator goes only between entries.
+        /// </summary>
+        public static string LegendaResultadoTeste(string separador)
+        {
+            Dictionary<ResultadoTeste, string> siglas = SiglasResultadoTeste();
+            Dictionary<ResultadoTeste, string> descricoes = DescricoesResultadoTeste();
+            StringBuilder legenda = new StringBuilder();
+            foreach (ResultadoTeste resultado in ResultadosDistintos)
+            {
+                if (legenda.Length > 0)
+                    legenda.Append(separador);
+                legenda.Append(siglas[resultado]).Append(" - ").Append(descricoes[resultado]);
+            }
+            return legenda.ToString();
         }
     }
 
